The communication server stores each incoming line and acknowledges it, but a derived server has no way to act on the messages it receives. It can only read the stored file later. Derived servers need a per-message hook. A failure inside that hook must not cost the sender its acknowledgement.

Today `Serve` reads lines until the client closes and writes back "ACK " plus whatever `Keep` returns. `Keep` encrypts the line into `MessageFile` under `_sync` and returns it unchanged. Everything a derived class can influence happens in the constructor, through the port key. The four derived servers therefore get identical behaviour. An RPC receiver or a provider server that wants to react to a message would have to poll the encrypted file. That is racy, and it loses every message but the last.

The hook belongs in the base class as a protected virtual method with an empty body, so existing subclasses compile and behave as before. I call it from `Serve` after `Keep` has stored the line and before the acknowledgement goes out. An override then sees the file already updated, and the sender gets its ACK only once the server has seen the message. I don't call it inside `Keep`, because that would run subclass code under `_sync` and serialise every connection behind a slow handler. Letting subclasses override `Keep` itself is also wrong: it is the storage step, and overriding it would let them skip persistence.

An exception from an override must not end the connection. The outer catch in `Serve` would otherwise log it and drop the client without replying, even though the message was stored. A small private wrapper catches it, logs a warning in the same style as the existing one, and lets the ACK go out. Connections run on the thread pool, so the hook can run concurrently for different clients. The doc comment says overrides must be thread safe.

Take the line "temp=42". Today the server writes it encrypted to the file and answers "ACK temp=42". With the hook, the base class does the same and nothing more, so the reply is still "ACK temp=42". A subclass whose override throws now gets a logged warning, and the client still receives "ACK temp=42" instead of a closed socket. A test should pin down three things: the override sees each line in order on one connection, the file already holds the line when the hook runs, and a throwing override still yields the ACK.

@@ -99,7 +99,9 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        writer.WriteLine("ACK " + Keep(line));
+                        var kept = Keep(line);
+                        Notify(kept);
+                        writer.WriteLine("ACK " + kept);
                     }
                 }
             }
@@ -118,5 +120,25 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Called for each line after it has been stored and before it is acknowledged. Connections are
+        /// served in parallel on the thread pool, so overrides must be thread safe. Does nothing by default.
+        /// </summary>
+        protected virtual void OnMessageReceived(string message)
+        {
+        }
+
+        private void Notify(string message)
+        {
+            try
+            {
+                OnMessageReceived(message);
+            }
+            catch (Exception e)
+            {
+                LOG.Warn($"{GetType().Name}: handling a message failed: {e.Message}");
+            }
+        }
     }
 }
